Sub-checklist answers are sent with the structured checklist result, but they are missing from the text messages and from the short designation. A checklist that is transmitted as text messages therefore loses everything entered in its sub-checklists. The designation likewise ignores them, even when the main checklist itself has no text answers. Callers should be able to ask for the sub-checklists' answers to be included in both, after the checklist's own answers. Callers that do not ask must get exactly what they get today.

The storage already treats sub-checklists as part of the checklist in some places. Scope creates a child ChecklistStorage per scope name and caches it in the scopes dictionary. BuildResult appends the items of every cached scope's own BuildResult to the result, and GenerateCustomDataAsync clears and saves each scope. GenerateTextMessages and GenerateDesignation, however, walk only this.AnswerItems() and read only this storage's entries. The three outputs the class builds therefore disagree about what belongs to the checklist. The structured result carries the sub-checklists' answers, while the text messages and the designation do not.

Take a checklist with an item designated "Km" answered "12000" and a scope "A1" with an item "Tyres" answered "ok". BuildResult returns both values. GenerateTextMessages returns a single message, "Km:12000" followed by a line break. GenerateDesignation returns "12000". If the main checklist had no answers at all, the messages would fall back to the default message and the designation would be empty, even though the sub-checklist holds data.

I do not want to change the existing defaults. Some callers probably rely on messages having today's content and today's split points, and the designation is used to tell saved checklists apart, so silently lengthening it could change what users see. I am therefore adding an opt-in. Each of the two methods gets an overload with a trailing includeScopes flag. The existing signatures forward to it with false.

I am adding overloads rather than extending the existing parameter lists because these methods very likely implement IChecklistStorage members with exactly these signatures. Adding a third optional parameter would break the implicit interface implementation.

Overload resolution stays unambiguous. GenerateTextMessages() and GenerateTextMessages(500, "x") can bind only to the old signature, since the new one needs three arguments. GenerateDesignation() and GenerateDesignation(20) can bind only to the old one, since the new one needs two.

For the messages I split the producing of entries from the packing into messages. A private iterator, MessageEntries(includeScopes), yields a (Designation, Value) pair for every answered item, using the same skip rule as today: an item with no entry under its number is left out. When includeScopes is set, it then yields each cached scope's entries, recursing with true so nested scopes follow their parent. The packing loop in the new GenerateTextMessages overload keeps the exact flush condition: sb.Length + designation.Length + 1 + stringValue.Length + 2 > maxMessageLength, with sb.Length > 0. The split points for a storage without scopes are therefore identical. The worked example in the comment, with 492 buffered characters and "Km:12000", still holds word for word.

Recursing through the scope's own MessageEntries matters. Each scope formats its answers with its own Checklist's items and its own GetStringValue. Dates, booleans and enumerations in a sub-checklist are then rendered exactly as they would be if that scope were the top-level storage. The LocaleProvider is passed to each scope when Scope creates it, so yes/no answers use the same strings.

An alternative would be to concatenate each scope's GenerateTextMessages output. That would flush at every scope boundary and could produce short, half-empty messages. It would also inject each scope's default message when the scope is empty. Feeding all entries through one packing loop avoids both problems: one scope with a single short answer just joins the current message.

For the designation I add a private DesignationValues(includeScopes). It returns this.AnswerItems().Select(this.GetItemValue), and, when asked, concatenates each scope's DesignationValues(true). The new GenerateDesignation overload joins these values after the same whitespace filter and cuts them at the limit. With includeScopes false, the sequence is exactly the one used today, so the result is unchanged, including the mid-word cut described in the comment. In the example above, GenerateDesignation(20, true) gives "12000, ok". Without the flag it still gives "12000".

Ordering follows BuildResult: the checklist's own answers come first, then the scopes in the enumeration order of the scopes dictionary's Values. I avoid promising "the order in which the scopes were opened" in comments. Dictionary enumeration order is not a documented guarantee, so I only say the order matches BuildResult's.

The cache limitation carries over, and I need to document it. The scopes dictionary lives only in memory. A freshly loaded storage therefore has no scopes until Scope is called for them, so with includeScopes it still reaches only the scopes opened on this instance. That is the same limitation BuildResult has today. I am updating the comment on the scopes field to say that the inclusive messages and designations share it, and extending the file and class summaries so they no longer imply that only the result and clearing involve the scopes.

The default-message rule needs a note as well. The final yield still returns the buffer when it is non-empty, and otherwise defaultMessage or an empty string. With includeScopes, the default now appears only when neither the checklist nor any cached scope produced an entry. I am extending the comment above that line to say so. Everything stays lazy: the new GenerateTextMessages overload is an iterator, and the old one just returns it, so nothing is enumerated until a caller iterates.

Edge cases are mostly inherited. A scope with a null checklist yields nothing, because AnswerItems already guards against null checklists, item lists and items. A single scope answer longer than the limit still goes out as its own message, as the existing comment promises. Blank values are emitted in messages, exactly as today for the checklist's own answers. They are filtered out of the designation by the existing IsNullOrWhiteSpace check.

Tests should cover several points. Without the flag, both methods return byte-identical output for a storage that has scopes with answers. With the flag, a scope's answers appear after the checklist's own answers, inside the same message when they fit. A flush still happens at the same boundary when a scope entry would pass the limit. A checklist with no own answers but an answered scope returns that answer instead of the default message, and likewise a non-empty designation. Finally, a scope nested inside a scope is included when the top-level flag is set.

@@ -4,7 +4,7 @@
  * sends: a ChecklistResult or its JSON, text messages of bounded length, and a short designation.
  * Sub-checklists get their own ChecklistStorage through Scope, cached per scope name and saved to
  * a sibling file. BuildResult pulls in their answers, and GenerateCustomDataAsync clears and saves
- * them along with this one.
+ * them along with this one. Text messages and designations take in their answers only on request.
  */
 using Newtonsoft.Json;
 
@@ -29,7 +29,8 @@
     /// <summary>
     /// The answers to one checklist, stored under the item numbers; the state flags are stored
     /// under their own tags. A sub-checklist (Scope) keeps its answers in a file of its own beside
-    /// this one, its KeyPrefix naming the scope; they are sent and cleared with this one's.
+    /// this one, its KeyPrefix naming the scope; they are sent and cleared with this one's, and
+    /// included in text messages and designations when the caller asks for them.
     /// </summary>
     internal class ChecklistStorage : InTouchStorage, IChecklistStorage
     {
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Sub-checklist storages by scope name, created on first use by Scope and held only in
-        /// memory. A new instance starts with none, so BuildResult and clearing reach only the
-        /// scopes opened on this instance.
+        /// memory. A new instance starts with none, so BuildResult, clearing and the messages or
+        /// designations that include scopes reach only the scopes opened on this instance.
         /// </summary>
         private readonly Dictionary<string, ChecklistStorage> scopes = new Dictionary<string, ChecklistStorage>();
 
@@ -163,20 +164,25 @@
 
         public IEnumerable<string> GenerateTextMessages(int maxMessageLength = 500, string defaultMessage = null)
         {
+            // Only this checklist's own answers; the overload below can add the sub-checklists'.
+            return this.GenerateTextMessages(maxMessageLength, defaultMessage, false);
+        }
+
+        /// <summary>
+        /// The answers as text messages of bounded length. With includeScopes the answers of the
+        /// sub-checklists opened through Scope follow this checklist's own, in the same scope
+        /// order as BuildResult; nested scopes are included too.
+        /// </summary>
+        public IEnumerable<string> GenerateTextMessages(int maxMessageLength, string defaultMessage, bool includeScopes)
+        {
             var sb = new StringBuilder();
-            foreach (var item in this.AnswerItems())
-            {
-                // An unanswered item is left out entirely; it is not sent with an empty value.
-                if (!this.TryGetValue(item.Number.ToString(), out var keyValue))
-                {
-                    continue;
-                }
-
-                var stringValue = this.GetStringValue(item, keyValue);
-
+            foreach (var (designation, stringValue) in this.MessageEntries(includeScopes))
+            {
                 // Flush before an item that would pass the limit; the +1 is the ':' and the +2 the
                 // line break. A single item longer than the limit still goes out as one message.
-                if (sb.Length > 0 && sb.Length + item.Designation.Length + 1 + stringValue.Length + 2 > maxMessageLength)
+                // Scope answers share the messages with this checklist's, so no scope starts a
+                // message of its own.
+                if (sb.Length > 0 && sb.Length + designation.Length + 1 + stringValue.Length + 2 > maxMessageLength)
                 {
                     // Example: with a limit of 500 and 492 characters already buffered, "Km:12000"
                     // plus the line break (10 by the count above) would reach 502. So the 492
@@ -185,10 +191,11 @@
                     sb.Clear();
                 }
 
-                sb.Append(item.Designation).Append(':').Append(stringValue).AppendLine();
-            }
-
-            // A checklist without answers gives the default message (or an empty one).
+                sb.Append(designation).Append(':').Append(stringValue).AppendLine();
+            }
+
+            // A checklist without answers gives the default message (or an empty one). With
+            // includeScopes this holds only when the opened scopes have no answers either.
             yield return sb.Length > 0 ? sb.ToString() : defaultMessage ?? string.Empty;
         }
 
@@ -196,11 +203,21 @@
         /// The first text answers, joined, e.g. "B-IT 101, 12000" to tell saved checklists apart.
         /// </summary>
         public string GenerateDesignation(int maxDesignationLength = 20)
+        {
+            // Only this checklist's own answers; the overload below can add the sub-checklists'.
+            return this.GenerateDesignation(maxDesignationLength, false);
+        }
+
+        /// <summary>
+        /// The first text answers, joined; with includeScopes the answers of the sub-checklists
+        /// opened through Scope follow this checklist's own before the text is cut.
+        /// </summary>
+        public string GenerateDesignation(int maxDesignationLength, bool includeScopes)
         {
             // Unanswered items give "" through GetItemValue and are filtered out together with
             // blank answers. The joined text is cut at the limit, which can split a word or a
             // separator; for example, a limit of 5 turns "B-IT 101, 12000" into "B-IT ".
-            var designation = string.Join(", ", this.AnswerItems().Select(this.GetItemValue).Where(v => !string.IsNullOrWhiteSpace(v)));
+            var designation = string.Join(", ", this.DesignationValues(includeScopes).Where(v => !string.IsNullOrWhiteSpace(v)));
             return designation.Length > maxDesignationLength ? designation.Substring(0, maxDesignationLength) : designation;
         }
 
@@ -375,6 +392,39 @@
             return this.Checklist?.Items?.Where(i => i != null && !noAnswerTypes.Contains(i.FieldType)) ?? Enumerable.Empty<IChecklistItem>();
         }
 
+        /// <summary>
+        /// The designation and text of every answered item, followed by those of the opened
+        /// scopes when includeScopes is set.
+        /// </summary>
+        private IEnumerable<(string Designation, string Value)> MessageEntries(bool includeScopes)
+        {
+            foreach (var item in this.AnswerItems())
+            {
+                // An unanswered item is left out entirely; it is not sent with an empty value.
+                if (!this.TryGetValue(item.Number.ToString(), out var keyValue))
+                {
+                    continue;
+                }
+
+                yield return (item.Designation, this.GetStringValue(item, keyValue));
+            }
+
+            if (!includeScopes)
+            {
+                yield break;
+            }
+
+            // Each scope formats its answers with its own checklist items, and brings the answers
+            // of its own nested scopes.
+            foreach (var scope in this.scopes.Values)
+            {
+                foreach (var entry in scope.MessageEntries(true))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
         private void MarkFilesToSend(FileType? fileType)
         {
             // Every file of the checklist is uploaded again with the result.
@@ -434,6 +484,16 @@
             var valueWithSeparator = value + ",";
             var enumDescription = item.ValuesForEnumeration?.FirstOrDefault(s => s.StartsWith(valueWithSeparator));
             return string.IsNullOrWhiteSpace(enumDescription) ? value : enumDescription.Substring(valueWithSeparator.Length);
+        }
+
+        /// <summary>
+        /// The text of every answer item, "" when unanswered, followed by those of the opened
+        /// scopes when includeScopes is set.
+        /// </summary>
+        private IEnumerable<string> DesignationValues(bool includeScopes)
+        {
+            var values = this.AnswerItems().Select(this.GetItemValue);
+            return includeScopes ? values.Concat(this.scopes.Values.SelectMany(scope => scope.DesignationValues(true))) : values;
         }
 
         private string GetStringValue(IChecklistItem item, KeyValue value)
